The Word document interface covers too little of a document's basic lifecycle. Callers can open and save a document, but they cannot close it through this interface. They cannot read standard metadata such as Title or Author either, since only custom properties are exposed. Getting the whole body text needs two `ref object` placeholders passed to `Range`. A caller that reads a document and then releases it without saving has no way to do so. The interface should expose built-in document properties, the main text content and closing, with an explicit choice of whether to save.

The interface declares a narrow slice of Word's document object: the name and path strings, the `Application` object, the custom property bag, bookmarks, sections, fields, shapes, custom XML parts, the `Saved` flag, `Save` and `Range`. Every member carries its dispatch id, but the members do not all appear in ascending id order: `Application` at 1000 follows `Name` at 0, and `CustomXMLParts` at 521 comes after `Range` at 2000. The header comment lists what is covered, except for the `Application` property. `Document` derives from `_Document`, so whatever is declared here is what callers holding a `Document` can reach.

Three gaps follow from this. The first is that nothing ends a document's life. `Save` writes it, and `Saved` can be forced to true to suppress the unsaved-changes state. A caller that has opened a document still cannot close it from this interface. It has to drop to late binding or leave the document open in the Word instance.

The second is metadata. `CustomDocumentProperties` is exposed as an IDispatch object, but the built-in collection that holds Title, Author, Subject and similar entries is not. The third is an awkward path to the body text. To get a range over the whole main story, a caller writes `object missing = Type.Missing; doc.Range(ref missing, ref missing)`, because `Range` takes two optional `ref object` variants. The existing summary says that omitting both gives the whole main text. C# callers cannot actually omit `ref` arguments on an embedded interface, so they build the placeholder anyway.

I add three members, each shaped like its nearest existing neighbour. `BuiltInDocumentProperties` goes in at dispatch id 1, just before `CustomDocumentProperties` at 2. It is declared the same way: an `object` marshalled as IDispatch, because the typed collection comes from the Office core library. A typed declaration would need a new interface that the program does not define. Late binding by item name is already the pattern the custom property summary describes, so the new summary says the same and names Title and Author as examples.

`Content` goes in at dispatch id 31, between `FullName` at 28 and `Saved` at 40. It returns the `Range` interface the file already uses, with `UnmanagedType.Interface` on the return like every other object-valued getter here.

`Close` goes in at dispatch id 1105, between `Save` at 108 and `Range` at 2000. It takes three optional `ref object` variants, SaveChanges, OriginalFormat and RouteDocument, marked exactly as `Range` marks Start and End: `[In] [Optional] [MarshalAs(UnmanagedType.Struct)]`. I do not type the parameters with Word's save-option or format enums, because those types are not part of what the program declares. Plain variants carry the numeric values and keep the signature open. The summary on `Close` gives the three save-option values: 0 discards changes, -1 saves them, -2 prompts. It also warns that leaving SaveChanges out on a modified document can put up a prompt, which an unattended caller must avoid.

I considered adding a `SaveAs`-style method or more collections such as tables and paragraphs. They would need interface types the program does not have, and they go beyond the lifecycle and metadata gap. Keeping dispatch-id order and the file's attribute layout keeps the new members consistent with the rest.

The comments must stay true. The header list gains built-in properties, the main text content and `Close`. The `Range` summary now says that omitting both arguments gives the same span as `Content`, so readers find the simpler member. The `Saved` summary gains a sentence on how it combines with closing: setting it to true before `Close` lets the document close without a save prompt. That is the usual way to discard changes when SaveChanges is left out.

Nothing existing changes. No member is renamed, reordered or retyped, and every current use of `Range`, `Save`, `Saved` or the property getters compiles and behaves as before. `Document : _Document` simply inherits the new members. Since these are `ComImport` interfaces implemented by the runtime's COM wrapper, no managed class has to implement anything new.

Two examples show the difference. Today `doc.Close(ref dontSave, ref missing, ref missing)`, with `dontSave` holding 0, fails to compile because `_Document` has no `Close`. After the change it compiles and dispatches to id 1105, and Word closes the document without writing it. Today reading the body means `doc.Range(ref missing, ref missing).Text`. After the change `doc.Content.Text` yields the same main-story text.

A test against a live Word instance should check several things. `Content` and an argument-less `Range` report the same start and end. The built-in collection resolves an item named Title. Closing with SaveChanges 0 leaves a modified file's bytes on disk unchanged. Setting `Saved` to true and then calling `Close` with all arguments omitted returns without blocking on a prompt.

@@ -1,8 +1,8 @@
 /*
  * Interop declaration of Word's document interface, matched to the Word type library by ComImport,
- * Guid and TypeIdentifier. It covers the name and path properties, custom properties, bookmarks,
- * sections, fields, shapes, custom XML parts, the saved flag, Save and Range. Name is the default
- * member.
+ * Guid and TypeIdentifier. It covers the name and path properties, built-in and custom properties,
+ * bookmarks, sections, fields, the main text content, shapes, custom XML parts, the saved flag,
+ * Save, Close and Range. Name is the default member.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,6 +31,19 @@
       [MethodImpl(MethodImplOptions.InternalCall)]
       [DispId(1000)]
       [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+
+    /// <summary>
+    /// BuiltInDocumentProperties, like CustomDocumentProperties, is returned as a plain IDispatch
+    /// object; its items, such as Title or Author, are reached through late binding by name.
+    /// </summary>
+    [DispId(1)]
+    object BuiltInDocumentProperties
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(1)]
+      [return: MarshalAs(UnmanagedType.IDispatch)]
       get;
     }
 
@@ -96,8 +109,21 @@
     }
 
     /// <summary>
+    /// Content returns a Range over the main text story, the same span that Range gives when Start
+    /// and End are both omitted, without having to pass ref arguments.
+    /// </summary>
+    [DispId(31)]
+    Microsoft.Office.Interop.Word.Range Content
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(31)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+
+    /// <summary>
     /// Saved reads and writes the unsaved-changes flag; setting it to true marks the document as
-    /// saved without writing it to disk.
+    /// saved without writing it to disk, so a following Close does not prompt to save changes.
     /// </summary>
     [DispId(40)]
     bool Saved
@@ -125,8 +151,21 @@
     void Save();
 
     /// <summary>
+    /// Close takes three optional ref object variants. SaveChanges holds a Word save-option value
+    /// (0 discards changes, -1 saves them, -2 prompts the user); when it is omitted and the document
+    /// has unsaved changes, Word may prompt. OriginalFormat chooses the format used when saving a
+    /// document that is not in Word format, and RouteDocument routes a document with a routing slip.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(1105)]
+    void Close(
+      [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object SaveChanges,
+      [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat,
+      [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
+
+    /// <summary>
     /// Start and End are optional ref object variants; when both are omitted, the range covers the
-    /// whole main text of the document.
+    /// whole main text of the document, the same span that Content returns.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(2000)]
